The tool takes its interface language only from the language id that TerraExplorer keeps in the registry. Anyone who wants the import tool in another language, for example to check a translation or to help a colleague, has to change the setting for the host as well. Please let a `/lang:` option on the command line choose the language for a single run, given either as a numeric id such as `/lang:1036` or as a culture name such as `/lang:fr-FR`. It should work wherever it stands among the arguments, leave the parent process id working, and fall back to today's language when the value is unusable.

The UI culture has one source at present. `Main` opens the TerraExplorer Globals key under the current user, parses `LanguageId` as an LCID with 1033 as the default, and assigns the result to `CurrentUICulture`. If any of that fails, the empty catch leaves the system culture in place. Nothing on the command line has a say, so the only way to see this tool in French is to change a registry value whose key name shows that it belongs to TerraExplorer as a whole.

The command line is already in use, though, and it is read by position. Index 0 is the executable path, and when `arguments.Length > 2` the string at index 2 goes straight into `UInt32.Parse` as the parent process id. A new option therefore cannot simply be looked up in the array while the positional code goes on reading the same array, because an option in front of the id would shift it. The option has to be taken out first, and the existing length check and index should work on what remains.

Take the arguments `x /lang:fr-FR 4711`. Under the present lines the array has four entries, the length check passes, and `UInt32.Parse` gets `/lang:fr-FR` and throws a `FormatException`. Under the new lines the remaining array is the path, `x` and `4711`, so index 2 is `4711` and the UI culture is French. With `x 4711 /lang:1036` the present code parses 4711 correctly but ignores the option and stays with the registry language. The new code parses the same id and switches to LCID 1036.

I let the registry block run as it does today and apply the option straight after it. The alternative is to check the option first and read the registry only when there is none, but then an unusable value needs its own route back to the registry. With the override coming second, the fallback costs nothing: if the value cannot be used, whatever the registry block has settled on simply stays. The price is one registry read that is sometimes superfluous, which does not matter at startup.

Applying it there, before the exception handlers are installed, also means that an error dialog shown later should find the chosen culture already set on this thread. It does oblige the new code not to throw on bad input, since no handler is in place yet. Splitting the arguments involves only string comparison and copying, and building the culture is guarded by a catch for `ArgumentException`. That covers an LCID that is unsupported or negative and a malformed name, because the more specific exceptions derive from it.

I accept both forms of value because both are natural here. The registry stores an LCID, so someone copying that setting has a number, while someone typing by hand is more likely to know `fr-FR`. `Int32.TryParse` decides between them: if the text is a number it is taken as an LCID, otherwise as a name. An empty value needs separate treatment, because an empty culture name is valid in .NET and means the invariant culture. Somebody who types a bare `/lang:` hardly wants that, so it counts as no choice at all.

A bad value stays silent. A message would be friendlier, but the registry block already treats an unreadable language as something to pass over, and a language preference is no reason to hold up a start that the host may have triggered. One limit is worth knowing: recent Windows versions accept some well-formed but unknown culture names without an exception. In that case the culture is set, and resource lookup should end at the neutral texts instead of the registry language.

The prefix is compared without regard to case, and if the option appears more than once the last one wins. The executable path at index 0 is never examined as an option, so it always keeps its place. For command lines without the option the remaining array equals the original, so the length check and the parent id come out exactly as before. A caller would notice one further difference: `x /lang:fr-FR` fails today in `UInt32.Parse`, whereas now only two entries remain and the tool starts without a parent id.

Two comments need to follow the code. The one in the registry block describes a failure as leaving the system culture in force, which now holds only until the option is applied, and the one above the length check counts command-line arguments, which must now exclude the option. The header should mention the new source of the language too. If other code reads the raw command line by position, it would still see the option, so that has to be checked; putting the option last is the safe habit in any case.

A test should pin down the splitting first: the option before, between and after the two positional arguments, in mixed case, given twice, and absent, each time checking the remaining array and the value found. For the culture, 1036 and `fr-FR` should both give French, while an empty value and an unsupported number such as 99999999 should leave the thread's culture as it was. The two methods are private to `Program`, so such tests need either a small change of visibility or a check by starting the tool by hand.

@@ -1,9 +1,10 @@
 /*
- * Entry point. It sets the UI culture from a registry language id and installs handlers that show
- * unhandled exceptions in an error dialog. It can also connect to a running host's world object,
- * then runs Form1 with a pipe logger.
+ * Entry point. It sets the UI culture from a registry language id, or from a /lang: command-line
+ * option when one is given, and installs handlers that show unhandled exceptions in an error
+ * dialog. It can also connect to a running host's world object, then runs Form1 with a pipe logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using log4net;
@@ -17,6 +18,9 @@
   {
     [DllImport("user32.dll")]
     static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    // Selects the UI language for one run, by LCID or culture name: /lang:1036 or /lang:fr-FR.
+    const string LanguageOption = "/lang:";
 
     /// <summary>
     /// Set only when a parent process id is passed on the command line; otherwise it stays null.
@@ -38,12 +42,17 @@
         using (RegistryKey dr = Registry.CurrentUser.OpenSubKey("Software\\Skyline\\TerraExplorer Globals"))
         {
           // LanguageId is an LCID that defaults to 1033. Any failure leaves the system UI culture
-          // in place, and the localized attributes and resources then use it.
+          // in place, and the localized attributes and resources then use it unless the language
+          // option below selects another one.
           var lang = new System.Globalization.CultureInfo(Int32.Parse(dr.GetValue("LanguageId", "1033").ToString()));
           System.Threading.Thread.CurrentThread.CurrentUICulture = lang;
         }
       }
       catch {}
+
+      string language;
+      string[] arguments = TakeLanguageOption( Environment.GetCommandLineArgs(), out language );
+      ApplyLanguage( language );
 
       Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
       Application.ThreadException += Application_ThreadException;
@@ -52,11 +61,10 @@
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
 
-      string[] arguments = Environment.GetCommandLineArgs();
       uint processParentPID = 0;
-      // Index 0 is the executable path, so this branch needs two command-line arguments. The
-      // second argument is the parent process id, and only then is SGWorld fetched from the
-      // Running Object Table.
+      // Index 0 is the executable path, so this branch needs two command-line arguments, not
+      // counting the language option. The second argument is the parent process id, and only then
+      // is SGWorld fetched from the Running Object Table.
       if ( arguments.Length > 2 )
       {
         processParentPID = UInt32.Parse( arguments[ 2 ] );
@@ -70,6 +78,44 @@
         try { AllowSetForegroundWindow((int)processParentPID); } catch (EntryPointNotFoundException) { }
         Application.Run(new Form1(log));
       }
+    }
+
+    /// <summary>
+    /// Returns the arguments without the language option, so that it can stand anywhere without
+    /// shifting the positional ones. The value is null when the option is absent.
+    /// </summary>
+    static string[] TakeLanguageOption( string[] arguments, out string language )
+    {
+      language = null;
+      var remaining = new List<string>();
+      for ( int i = 0; i < arguments.Length; i++ )
+      {
+        // Index 0 is the executable path, never an option. The last option given wins.
+        if ( i > 0 && arguments[ i ].StartsWith( LanguageOption, StringComparison.OrdinalIgnoreCase ) )
+          language = arguments[ i ].Substring( LanguageOption.Length ).Trim();
+        else
+          remaining.Add( arguments[ i ] );
+      }
+      return remaining.ToArray();
+    }
+
+    /// <summary>
+    /// Sets the UI culture from an LCID or a culture name. An unusable value changes nothing.
+    /// </summary>
+    static void ApplyLanguage( string language )
+    {
+      // An empty name would select the invariant culture, so it counts as no choice.
+      if ( String.IsNullOrEmpty( language ) )
+        return;
+
+      try
+      {
+        int lcid;
+        System.Threading.Thread.CurrentThread.CurrentUICulture = Int32.TryParse( language, out lcid )
+          ? new System.Globalization.CultureInfo( lcid )
+          : new System.Globalization.CultureInfo( language );
+      }
+      catch ( ArgumentException ) {}
     }
 
     static void Application_ThreadException( object sender, System.Threading.ThreadExceptionEventArgs e )
